The shared check behind the UI proxy tests covers only half of what the description at the top of the file promises. It disposes the owner and looks at the borrower, but never shows for those types that disposing a borrower leaves the owner intact, or that the owner itself is invalid afterwards. Nothing shows that proxies over separate native objects stay independent either, save-as options included. Please make the tests cover the full ownership contract for every listed proxy type, and have a failure say which type and which expectation broke. No existing check should be lost.

The description at the top states two rules: disposing the owner frees the native object and invalidates the borrower, and disposing a borrower leaves the owner intact. It then says a shared helper runs that check for each UI proxy type. The helper `OwnerAndBorrower` does not live up to that. It wraps one block twice, asserts that the borrower is valid, disposes the owner, asserts that the borrower is invalid, and only then disposes the borrower. The second rule is never exercised there, because by the time a borrower is disposed there is no live owner left to look at.

A concrete case shows what slips through. Suppose `UIViewProxy` ignores its second constructor argument and always frees its block on dispose. Under the present lines the borrower is valid, `owner.Dispose()` frees the block, the borrower turns invalid, and both assertions pass. The final `borrower.Dispose()` might trip over a second free, but that depends on how the heap treats it, and no assertion says anything about it. With a third proxy that borrows the same block and is disposed first, the block is freed while the owner is still in use, `isValid(owner)` gives false, and the test stops with the message "UIViewProxy: disposing a borrower invalidated the owner".

The owner is a second gap. The helper never asks whether the owner is valid, neither before nor after its dispose. A proxy whose owner reports invalid from construction, or still reports valid after being disposed, would pass as long as the borrower behaves. Asking `isValid(owner)` at the start, after the borrower goes, and after the owner goes closes that. The selection test already expects `IsValidObject` to be false on a disposed owner, so the other types probably answer the same way, but that is the one expectation I want to confirm on the first run for each of them.

The third gap is independence. Every assertion in the helper concerns a single block, so a validity answer that is tied to the proxy type and not to the object would look right. Imagine a type that flips one shared flag on any owning dispose: today the borrower goes from true to false and the test is satisfied. With a second block and its own owner alive at the same time, that flag would also make `isValid(otherOwner)` false, and the assertion after `owner.Dispose()` catches it. Both blocks have to be allocated before anything is disposed, otherwise the second allocation could reuse the freed address and the check would mean little.

I keep all of this in the one helper and do not add a second one beside it. The calls already hand over exactly what is needed, a constructor taking the pointer and the ownership flag plus a validity probe, so the longer sequence reaches every listed type without touching a single call. A theory with one case per type would let the remaining types run after a failure, but it would mean feeding pointer-casting delegates through test data or listing the types twice. That is a lot of machinery for a modest gain.

The assertions are shared by all the types, though, and there are now more of them, so a bare true/false failure says too little. `Assert.True` and `Assert.False` accept a message, and `typeof(T).Name` gives the proxy type inferred from the lambda. Each message therefore starts with the type and states the broken expectation, which saves working back through the stack trace to find the call that led there. The existing borrower checks stay in place and only gain their text.

`SelectionProxy` has its own test with a block of 112, larger than the 72 the helper allocates, so I leave it separate and sharpen it where it stands. It already disposes an extra borrower and checks the owner. What is missing is that the other borrower survives too, both in `IsValidObject` and in the pointer it returns. I also give it a second scope with its own owner, which must still return `otherScope` after the first owner is gone.

The save-as options test has the same blind spot. It creates one object, sees a non-null pointer, disposes it and expects `InvalidObjectExceptionProxy`. If the parameterless constructor handed every instance the same native object, all of that would still hold. With two instances, the pointers must differ, and after the first is disposed the second must still return the pointer it returned before. A shared object would fail on the first comparison.

There are things I deliberately leave out. I do not assert what `IsValidObject` says on a borrower that has itself been disposed, since nothing here states a rule for it. I also do not assert that a borrower's accessor throws once the owner is gone; the existing comment speaks only of the owner's accessor, and I would have to check the proxy before pinning that down.

Two comments must follow the behaviour. The one above the list of types describes an owner-then-borrower sequence, which no longer fits once a borrower is disposed first, and the description at the top should mention independence between objects. Everything the tests create is still released at the end: the helper disposes the second owner and checks that it too becomes invalid, and the other two tests dispose their extra objects, so the additional allocations do not linger.

@@ -1,9 +1,10 @@
 /*
  * Checks UI proxies that wrap native objects either as owner or as borrower. Disposing the owner
  * frees the native object and the borrower over it becomes invalid, while disposing a borrower
- * leaves the owner intact. A shared helper runs that check for each UI proxy type. Two more tests
- * check that save-as options own what they create and that creating the macro manager bridge
- * registers it for its server interface.
+ * leaves the owner intact, and neither touches a proxy over another object. A shared helper runs
+ * these checks for each UI proxy type. Two more tests check that every save-as options object owns
+ * what it creates and that creating the macro manager bridge registers it for its server
+ * interface.
  */
 extern alias Part031;
 using Part031::Autodesk.Revit.Proxy.UI;
@@ -25,6 +26,12 @@
             new SelectionProxy(scope, false).Dispose();
             Assert.True(owner.IsValidObject);
             Assert.True(owner.getNativeObjectAsModScope() == scope);
+            Assert.True(borrower.IsValidObject);
+            Assert.True(borrower.getNativeObjectAsModScope() == scope);
+
+            // Allocated while the first scope is still alive, so the two cannot share an address.
+            var otherScope = (Part031::ModScope*)NativeHost.Heap.New(112);
+            var otherOwner = new SelectionProxy(otherScope, true);
 
             owner.Dispose();
 
@@ -33,13 +40,18 @@
             // Once the owner is gone, even its own accessor throws instead of handing out the
             // freed pointer.
             Assert.Throws<InvalidObjectExceptionProxy>(() => { owner.getNativeObjectAsModScope(); });
+            // The selection over the other scope is unaffected.
+            Assert.True(otherOwner.IsValidObject);
+            Assert.True(otherOwner.getNativeObjectAsModScope() == otherScope);
+            otherOwner.Dispose();
             borrower.Dispose();
         }
 
         [Fact]
         public void EachUIProxyWrapsAnOwnedOrBorrowedObject() {
             // Each line gives the helper a constructor for one proxy type and a validity probe, so
-            // every listed type goes through the same owner-then-borrower sequence.
+            // every listed type goes through the same sequence: one borrower is disposed first,
+            // then the owner, while a second object of the same type stays alive.
             OwnerAndBorrower((p, o) => new UIViewProxy((Part031::UIView*)p, o), x => x.IsValidObject);
             OwnerAndBorrower((p, o) => new ThinLinesOptionsProxy((Part031::ThinLinesOptions*)p, o), x => x.IsValidObject);
             OwnerAndBorrower((p, o) => new MacroManagerUIProxy((Part031::MacroManagerUI*)p, o), x => x.IsValidObject);
@@ -54,19 +66,36 @@
             OwnerAndBorrower((p, o) => new IFCExternalServiceUIDataProxy((Part031::IFCExternalServiceUIData*)p, o), x => x.IsValidObject);
         }
 
-        // A block as large as the largest of these objects; the borrower sees the owner free it.
+        // Each block is as large as the largest of these objects; the borrower sees the owner free
+        // it. The messages name the proxy type because all types share these assertions.
         private static void OwnerAndBorrower<T>(System.Func<nint, bool, T> wrap, System.Func<T, bool> isValid) where T : System.IDisposable {
+            string type = typeof(T).Name;
             nint native = (nint)NativeHost.Heap.New(72);
-            // Both proxies wrap the same block, the first as owner and the second as borrower.
+            nint otherNative = (nint)NativeHost.Heap.New(72);
+            // Three proxies wrap the same block, one as owner and two as borrowers. The last proxy
+            // owns a block of its own.
             T owner = wrap(native, true);
             T borrower = wrap(native, false);
-            Assert.True(isValid(borrower));
+            T firstToGo = wrap(native, false);
+            T otherOwner = wrap(otherNative, true);
+            Assert.True(isValid(owner), $"{type}: a new owner is invalid");
+            Assert.True(isValid(borrower), $"{type}: a new borrower is invalid");
+
+            // A borrower disposed on its own must not free the block the owner still holds.
+            firstToGo.Dispose();
+
+            Assert.True(isValid(owner), $"{type}: disposing a borrower invalidated the owner");
+            Assert.True(isValid(borrower), $"{type}: disposing a borrower invalidated another borrower");
 
             // Disposing the owner alone must be enough to make the borrower report invalid.
             owner.Dispose();
 
-            Assert.False(isValid(borrower));
+            Assert.False(isValid(owner), $"{type}: the owner is still valid after its own dispose");
+            Assert.False(isValid(borrower), $"{type}: the borrower is still valid after the owner's dispose");
+            Assert.True(isValid(otherOwner), $"{type}: disposing the owner invalidated a proxy over another object");
             borrower.Dispose();
+            otherOwner.Dispose();
+            Assert.False(isValid(otherOwner), $"{type}: the second owner is still valid after its own dispose");
         }
 
         [Fact]
@@ -74,11 +103,18 @@
             // The parameterless constructor creates its own native options, so there is nothing to
             // borrow.
             var options = new UISaveAsOptionsProxy();
+            var otherOptions = new UISaveAsOptionsProxy();
+            var otherNative = otherOptions.getNativeObjectAsUISaveAsOptions();
             Assert.True(options.getNativeObjectAsUISaveAsOptions() != null);
+            Assert.True(otherNative != null);
+            // Each instance has native options of its own, not a shared object.
+            Assert.True(options.getNativeObjectAsUISaveAsOptions() != otherNative);
 
             options.Dispose();
 
             Assert.Throws<InvalidObjectExceptionProxy>(() => { options.getNativeObjectAsUISaveAsOptions(); });
+            Assert.True(otherOptions.getNativeObjectAsUISaveAsOptions() == otherNative);
+            otherOptions.Dispose();
         }
 
         [Fact]
